The visit plan detail contract puts comment handling and file handling in the same interface as dashboards, status changes and all the shared entity operations. Code that only manages a visit's comments, or only its files, must depend on everything. Let such code depend on just the part it needs, while everything that uses or implements the full contract today keeps working unchanged.

IRepresentativeVisitPlanDetailBL extends the common entity contract and then declares every visit operation itself. AddComment, UpdateComment and DeleteCommentById sit between ReschadualVisit and GetVisitCount, while AddVisitFile and DeleteImaegById are separated by GetVisitPath. Nothing narrower exists to ask for, so a class that only deletes comments receives cancelling, rescheduling and the sales rep dashboard too, and a hand-written test double for it has to supply all of those.

Comments and files are the two groups that stand apart. The comment methods take their own DTOs or a single int id, and the existing remark about them already treats them as a unit. The file pair is smaller but just as self-contained. I move each group into its own public interface in the same namespace and let the full contract inherit both. Status update, cancel, ReschadualVisit and SetVisitType stay where they are, because they act on the visit itself. GetVisitPath also stays: the header counts it among the per-visit queries, and its name alone does not make it a file operation.

I considered copying the signatures into narrow interfaces and leaving the originals in place. That would declare each method twice, and a full contract that also inherited the narrow ones would meet hiding warnings and two declarations that can drift apart. Inheritance keeps one declaration per method. Removing the groups from the full contract altogether would be cleaner still, but the controller calls AddVisitFile through a field of that type, so it would stop compiling.

Take DeleteCommentById(7). Today the only interface here that offers it is IRepresentativeVisitPlanDetailBL, and the call returns a Task of GeneralResponse. Afterwards the same call on the same type still compiles with the same signature, since the member is inherited, and it also works on a variable typed as the comment contract. On that narrower variable CancelVisit(dto) is a compile error, which is the point. A stub for the comment contract needs three methods and one for the file contract needs two. No method body is involved, so results cannot change.

RepresentativeVisitPlanDetailBL implements the comment methods and DeleteImaegById as public methods, and those satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation qualified with the full interface's name would break, so any other implementer should be checked for that. Injecting a narrow contract probably also needs a container registration pointing at the existing class, which belongs with the startup code. The odd spellings stay, because callers and the implementation rely on them. The header has to say where comments and files now live. A useful test assigns one implementation to all three interface types and confirms that AddComment and AddVisitFile reach the same instance through the full and the narrow types.

@@ -2,7 +2,8 @@
  * Extends the common entity contract for visit plan detail records with queries: a
  * representative's visits, a dashboard, upcoming visits, and per-visit view, summary, action,
  * report and path. It also adds operations that change a visit: status update, cancel,
- * ReschadualVisit, type setting, comments, files and image deletion.
+ * ReschadualVisit and type setting. Comments, and files with image deletion, are declared in
+ * two narrower contracts below, which the visit plan detail contract inherits.
  */
 using Cyvato.Soldaro.Application.Dtos.Sales;
 using Cyvato.Soldaro.Core.Common.Response;
@@ -12,7 +13,8 @@
 namespace Cyvato.Soldaro.Application.IBusiness.Sales
 {
     public interface IRepresentativeVisitPlanDetailBL : IEntitiesBusinessCommon< RepresentativeVisitPlanDetail,
-        RepresentativeVisitPlanDetailDto, EditRepresentativeVisitPlanDetailDto, RepresentativeVisitPlanDetailParam>
+        RepresentativeVisitPlanDetailDto, EditRepresentativeVisitPlanDetailDto, RepresentativeVisitPlanDetailParam>,
+        IRepresentativeVisitCommentBL, IRepresentativeVisitFileBL
     {
         Task<GeneralResponse> GetSalesRepVisitsDetails(VisitDetailsFilterParam filter);
         Task<GeneralResponse> GetSalesRepDashboardData();
@@ -29,16 +31,27 @@
         Task<GeneralResponse> UpdateVisitStatus(UpdateVisitStatusDto dto);
         Task<GeneralResponse> CancelVisit(CancelVisitDto dto);
         Task<GeneralResponse> ReschadualVisit(ReSchadualVisitDto dto);
-        /// <summary>
-        /// Comments are added and edited through separate DTOs and deleted by a single int id.
-        /// </summary>
+        Task<GeneralResponse> GetVisitCount();
+        Task<GeneralResponse> SetVisitType(int id, TypeStatusVisit type);
+        Task<GeneralResponse> GetVisitPath(int visitId);
+    }
+
+    /// <summary>
+    /// Comments are added and edited through separate DTOs and deleted by a single int id.
+    /// </summary>
+    public interface IRepresentativeVisitCommentBL
+    {
         Task<GeneralResponse> AddComment(AddVisitCommentDto commentDto);
         Task<GeneralResponse> UpdateComment(EditVisitCommentDto commentDto);
         Task<GeneralResponse> DeleteCommentById(int id);
-        Task<GeneralResponse> GetVisitCount();
-        Task<GeneralResponse> SetVisitType(int id, TypeStatusVisit type);
+    }
+
+    /// <summary>
+    /// Files are added to a visit through a DTO; images are deleted by a single int id.
+    /// </summary>
+    public interface IRepresentativeVisitFileBL
+    {
         Task<GeneralResponse> AddVisitFile(AddVisitFileDto dto);
-        Task<GeneralResponse> GetVisitPath(int visitId);
         Task<GeneralResponse> DeleteImaegById(int id);
     }
 }
